The tests cover a refused connection and a close started by the server, but not a close started by the client. Nothing checks that StopClient on a live connection leaves the client disconnected with status 0, or that the server actually sees the connection close.

Today the fixture runs SocketClient against a loopback TcpListener in two cases. In the first, the listener is stopped before the client connects, so the connection is refused. In the second, the server disposes its accepted socket, and the test waits for Connected to become false and GetStatus to read 0. StopClient is only called from Dispose, as cleanup. A client-side stop on an open connection is never checked. If StopClient dropped its own state but left the socket open, or closed the socket but left status at 1, no test would notice.

I want a third case that mirrors the server-close test. It connects, accepts on the server side and waits for GetStatus() == 1. Then it calls m_client.StopClient() and asserts two things from the client's side: that waitFor sees !m_client.Connected, and that GetStatus is 0. For the server's side, I use server.Poll with SelectMode.SelectRead and a timeout of 5000000 microseconds, about the same five seconds that waitFor allows, then check that server.Available is 0. Poll reports readable when the peer has closed, reset or ended the connection. With no bytes pending, that readable state can only be the close. I prefer this to server.Receive, because Receive would either block or throw if the close turns out to be a reset rather than a graceful shutdown.

Some edge cases. Dispose calls StopClient a second time after this test. It already calls StopClient after the refused-connection test, where the client is never connected, so a stop on an already-stopped client is probably harmless. The listener is stopped in a finally block, like the existing test, so the port is released even when an assertion fails. The class comment should also say that a client-side stop has to reach the server.

As an example of what the new test pins down: after a stop, Connected must read false, GetStatus must read 0, Poll must return true within five seconds, and Available must be 0. If StopClient left the socket open, Poll would return false after five seconds and the test would fail. If it closed the socket but kept status 1, the GetStatus assertion would fail instead.

@@ -16,7 +16,8 @@
 namespace FENTADOR.Tests
 {
     // SocketClient against a loopback listener on a free port: the connection's outcome and its end
-    // are what Connected and GetStatus report.
+    // are what Connected and GetStatus report, and a stop from the client side reaches the server
+    // as a closed connection.
     public class SocketClientTests : IDisposable
     {
         readonly SocketClient m_client = new SocketClient();
@@ -98,5 +99,31 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void StopClient_EndsTheConnection_AndServerSeesTheClose()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                m_client.ConnectToServer("127.0.0.1", (UInt16)((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket server = listener.AcceptSocket())
+                {
+                    Assert.True(waitFor(() => m_client.GetStatus() == 1));
+                    m_client.StopClient();
+                    Assert.True(waitFor(() => !m_client.Connected));
+                    Assert.Equal(0, m_client.GetStatus());
+                    // Poll reports readable once the peer closes; with no bytes pending, that is the
+                    // close. The timeout is about the same five seconds that waitFor allows.
+                    Assert.True(server.Poll(5000000, SelectMode.SelectRead));
+                    Assert.Equal(0, server.Available);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
